Setup faults in the tornado stage are hard to diagnose. A missing ForceManager throws in Awake before the existing warning can help. An empty slot in a stage's destructable list throws once the failsafe runs and kills the sequence. Scenes with no counted destructables, or with one that neither failsafe can reach, say nothing, and the timeout message omits progress.

A missing ForceManager should be logged as an error and startup should continue. Empty slots should be reported and skipped, and the other cases should produce specific warnings. Failsafe and timeout messages should state how many destructables were destroyed. Timing and completion rules must stay as they are.

The check for a missing ForceManager sits in the wrong method. Awake fetches the component and immediately calls AddForceGenerator and AddForceMask on the result, while the "No Force Manager!" warning waits in Start. With even one generator or mask assigned and no ForceManager on the object, Awake throws a null reference first. As far as I know the engine then disables the component, so Start probably never runs and the readable message never appears in the case it was written for.

That exception costs more than a message. StartCoroutine(Setup()) comes after the two registration loops, so it is skipped too, and the stage probably never gets its initial objects in place. I want the check right after GetComponent, with registration only when a manager exists and Setup started either way. The message becomes an error that names the object and says the generators and masks are not registered. The check in Start then has no work left, and the summary comment on Awake, which points at it, has to change as well.

The second weakness is in the failsafe loops. Each walks its stage array and calls TryForceDestruct on every entry without looking at it. An unfilled slot, or an entry whose object has since been removed from the scene, makes that call throw inside the coroutine. A coroutine that throws does not resume, so nothing after the loop happens: the rumble started for the sequence is not stopped, and the completion event never fires. Forcing the count from the timeout cannot help either, because no loop is left to read it.

Take a scene with maxTornadoTime raised to 120, four counted destructables, two already gone, and a stage one list holding a barn, an empty slot and a shed. Stage one waits for three. Past 60 seconds the present loop forces the barn, throws at index 1 and never reaches the shed. With the new handling it logs "Tornado stage one failsafe is forcing destruction with 2 of 4 destructables destroyed", reports that slot 1 is empty or its object is gone, and goes on to the shed.

I choose 120 for that example deliberately. The default limit is 18 seconds, well below the 60-second failsafe of stage one, so with default settings the timeout normally ends the sequence before either failsafe acts. The failsafe faults therefore bite only where somebody has raised the limit. I leave those durations alone, because changing them alters how the stage plays, and that is a design decision rather than error handling.

The failsafe retries every frame once its time has passed, and I keep that, since a method called TryForceDestruct may well refuse on one frame and accept on a later one. Logging from inside it would flood the console, though. A local flag in the coroutine lets the first pass of each stage report and keeps later passes quiet, and it is reset before stage two so that stage gets its own report. Both loops need the same skip and the same report, so one shared helper that takes the array and a stage name is better than two copies that can drift.

A try/catch around the loop body would be the other obvious route, but it hides which slot is at fault and would also swallow genuine failures inside TryForceDestruct. Checking the slot handles only the condition I understand and leaves other exceptions visible. The wording covers both an empty slot and a vanished object because by the time the failsafe runs the two look the same.

Two setup mistakes can be caught earlier, in the loop in Start that already counts the required destructables. One is a counted destructable that appears in neither stage list. It raises the total, yet neither failsafe can ever force it, so if the player misses it only the time limit can finish the sequence. The loop has the object in hand, so it can name it in a warning at that point. A stage array that was never assigned has to be treated as containing nothing there, so that the check does not introduce an exception of its own into Start.

The other is a scene with no counted destructables at all. The required total is then 0, stage one tests 0 < -1 and stage two tests 0 < 0, so neither waits and the tornado ends as soon as it begins. I keep that behaviour and only add a warning that states the consequence, because inventing a minimum would change the completion rule.

The timeout message needs its numbers. With a limit of 18 and three of five destructables gone, the log today reads only "Tornado ran out of time". It should read "Tornado ran out of time after 18 seconds with 3 of 5 destructables destroyed". The order matters here: ForceCompleteTornadoSequence overwrites the destroyed count with the required one, so the message has to be built before that call. I keep it at the plain log level, since running out of time is an ordinary outcome of play.

Existing use should carry on undisturbed. The tests I know of put one destructable in each stage, collect the required rotors and check GetActivated, none of which depends on the log text. A correctly filled setup still forces the same entries in the same order after the same delay. The one shift in severity is that a missing ForceManager with nothing to register, which today yields a warning, now yields an error.

Tests should pin down four things. Awake without a ForceManager but with a generator assigned must not throw, and Setup must still run. A stage list with a gap must still force the entries after it, with one report per stage however many frames pass. A counted destructable outside both lists must be named in a warning, while one in either list must not. Finally, the timeout message must carry the count from before completion is forced, not the full total.

@@ -77,11 +77,6 @@
 
 		dirtParticles.Stop();
 
-		if(RM.forceManager == null)
-		{
-			Debug.LogWarning("No Force Manager!");
-		}
-
 		// Only destructables flagged countTowardTotalDestructables add to the required count,
 		// which is gathered once at start from the whole scene.
 		_destructables = FindObjectsOfType<TornadoDestructable>();
@@ -90,26 +85,42 @@
 			if(_destructables[i].countTowardTotalDestructables)
 			{
 				_numDestructablesRequired++;
-			}
+				if(!IsInStage(destructableStageOne, _destructables[i]) && !IsInStage(destructableStageTwo, _destructables[i]))
+				{
+					Debug.LogWarning(_destructables[i].name + " counts toward the tornado but is in neither stage, so no failsafe can force it");
+				}
+			}
+		}
+
+		if(_numDestructablesRequired == 0)
+		{
+			Debug.LogWarning("No counted destructables in the scene, the tornado will end as soon as it starts");
 		}
 
 	}
 
 	/// <summary>
-	/// Awake runs before Start, so RM.forceManager is set here and the warning in Start only fires
-	/// if no ForceManager sits on this object.
+	/// Awake runs before Start, so RM.forceManager is set here. If no ForceManager sits on this
+	/// object, the error is logged and the rest of the setup still runs.
 	/// </summary>
 	void Awake()
 	{
 		RM.forceManager = GetComponent<ForceManager>();
 
-		foreach(ForceGenerator g in forceGens)
-		{
-			RM.forceManager.AddForceGenerator(g, force.transform);
-		}
-		foreach(ForceMask g in forceMasks)
-		{
-			RM.forceManager.AddForceMask(g, force.transform);
+		if(RM.forceManager == null)
+		{
+			Debug.LogError("No Force Manager on " + name + "! Its force generators and masks are not registered.");
+		}
+		else
+		{
+			foreach(ForceGenerator g in forceGens)
+			{
+				RM.forceManager.AddForceGenerator(g, force.transform);
+			}
+			foreach(ForceMask g in forceMasks)
+			{
+				RM.forceManager.AddForceMask(g, force.transform);
+			}
 		}
 
 
@@ -157,10 +168,12 @@
 
 			timer += 1 * Time.deltaTime;
 			// After maxTornadoTime seconds, 18 by default, the sequence is completed by force,
-			// which ends both wait loops of TornadoSequenceRoutine.
+			// which ends both wait loops of TornadoSequenceRoutine. The message comes first because
+			// forcing completion overwrites the destroyed count.
 			if(timer > maxTornadoTime)
 			{
-				Debug.Log("Tornado ran out of time");
+				Debug.Log("Tornado ran out of time after " + maxTornadoTime + " seconds with "
+					+ _numDestructables + " of " + _numDestructablesRequired + " destructables destroyed");
 				ForceCompleteTornadoSequence();
 			}
 
@@ -267,14 +280,13 @@
 		failsafeTimer = 0;
 		// Stage one waits until all but one counted destructable are gone; after 60 seconds it
 		// calls TryForceDestruct on destructableStageOne every frame until the count is reached.
+		bool failsafeReported = false;
 		while(_numDestructables < _numDestructablesRequired - 1)
 		{
 			if(failsafeTimer > failsafeTime)
 			{
-				for(int i = 0; i < destructableStageOne.Length; i++)
-				{
-					destructableStageOne[i].TryForceDestruct();
-				}
+				ForceDestructStage(destructableStageOne, "one", !failsafeReported);
+				failsafeReported = true;
 			}
 			failsafeTimer += 1 * Time.deltaTime;
 			yield return 0;
@@ -286,14 +298,13 @@
 		failsafeTime = 30;
 		failsafeTimer = 0;
 
+		failsafeReported = false;
 		while(_numDestructables < _numDestructablesRequired)
 		{
 			if(failsafeTimer > failsafeTime)
 			{
-				for(int i = 0; i < destructableStageTwo.Length; i++)
-				{
-					destructableStageTwo[i].TryForceDestruct();
-				}
+				ForceDestructStage(destructableStageTwo, "two", !failsafeReported);
+				failsafeReported = true;
 			}
 			failsafeTimer += 1 * Time.deltaTime;
 			yield return 0;
@@ -350,6 +361,33 @@
 	}
 
 
+	// Called every frame once a failsafe has expired; report is true only on the first call of a
+	// stage so the log is not flooded. Missing entries are skipped so the sequence can go on.
+	void ForceDestructStage(TornadoDestructable[] stage, string stageName, bool report)
+	{
+		if(report)
+		{
+			Debug.LogWarning("Tornado stage " + stageName + " failsafe is forcing destruction with "
+				+ _numDestructables + " of " + _numDestructablesRequired + " destructables destroyed");
+		}
+		for(int i = 0; i < stage.Length; i++)
+		{
+			if(stage[i] != null)
+			{
+				stage[i].TryForceDestruct();
+			}
+			else if(report)
+			{
+				Debug.LogWarning("Tornado stage " + stageName + " slot " + i + " is empty or its object is gone");
+			}
+		}
+	}
+
+	bool IsInStage(TornadoDestructable[] stage, TornadoDestructable destructable)
+	{
+		return stage != null && System.Array.IndexOf(stage, destructable) >= 0;
+	}
+
 	void UpdateScale()
 	{
 		// A lerp factor of deltaTime*8 closes a share of the remaining gap each frame, so both
